The terms and conditions page rebuilds its whole layout every time it becomes visible, although its wording is fixed. Each return to the same page therefore pays again for creating the views and measuring a body text far taller than a screen, and this happens just as the page is about to show. Returning to an already opened terms page should not repeat that work. The title must still be refreshed on every visit, and the wording and look must stay as they are. It is fine that coming back no longer throws the reader to the top of the text.

OnAppearing is the hot path of this page, because Xamarin.Forms calls it on the way to making the page visible, so whatever it does delays what the user sees. Today it runs the base logic, sets the title, builds a complete scroll view and ends with Content = sv. Nothing checks whether the page already holds that layout, and the comments say openly that the tree is recreated on every visit. The wording is fixed text in literals, so a second build on the same instance yields the same result as the first.

The cost is more than a few allocations. Assigning a new view to Content makes the framework drop the old tree, create native counterparts for the new one and lay it out from scratch. The body is a single label holding text far taller than a screen, so measuring it means breaking all of that text into lines again. That measurement is probably the largest part, and it is wasted when neither the text nor the page width has changed.

Take one page instance that appears three times. Under the present lines it builds three scroll views, three stacks and six labels, since the layout is one stack with two labels, and two of the three trees are thrown away. With the new lines the first appearance finds _termsView null and builds one scroll view, one stack and two labels. The second and third find the field set and build nothing. The title is set three times in both cases.

I keep the tree in a field of the page and fill it on the first appearance. Building it in the constructor, which is empty, would also give a single build, but it would move the cost to the moment the page is created, even if that page is never shown. It would also run before the base class's appearing logic, whereas today the layout is made after it. Building on first appearance keeps that order and leaves construction as cheap as it is now. I also don't want a static view shared between pages, because a Xamarin.Forms view belongs to one parent at a time.

Testing Content for null would avoid the field, but it would trust that nobody else ever sets Content. I don't know whether the base class puts something there during its own OnAppearing, and that would have to be checked before relying on it. Today the terms layout wins on every visit because the assignment comes last. I keep that guarantee by assigning Content on each appearance, now from the field. When the page already shows that view, the bindable property sees an equal value and does nothing, so the repeated assignment costs next to nothing.

The title stays in OnAppearing. It comes from StringResources through SkuCasing, it is a cheap string operation, and refreshing it on each visit means a changed resource value would still be picked up. The layout has no such need for its text. Its light-gray background probably comes from a fixed palette value; if that colour could change while the app runs, an open page would keep the old one until a new instance is created, which is worth a quick check.

One difference is visible to the reader. Suppose someone scrolls 1200 units down, moves to another page and comes back to the same instance. Under the present lines a new scroll view replaces the old one, so the text starts at offset 0 again. With the new lines the same scroll view returns, so the position stays at 1200 as long as the platform keeps the native view alive. For a long legal text that is the better outcome, and I see no reason to force a scroll to the top to imitate the old effect.

The edge cases are small. If building the layout throws, the field is still null, so the next appearance tries again, just as it would today. A fresh page instance has its own empty field and builds its own tree, so the gain only comes when an instance appears more than once, for example after returning from a page opened on top of it. Memory use stays about the same, since the page already holds its current tree through Content. The comments that describe a rebuild on every visit become false, so they have to change along with the code.

A test should raise the appearing event twice on one page and assert that Content is the same object both times and is not null. It should also clear Title between the two appearances and check that it is set again, which pins the part that must still run on each visit. A second page instance should get a different Content object, so that nobody later turns the field into a shared one.

@@ -1,28 +1,33 @@
 /*
- * Shows the terms and conditions as fixed text each time the page appears. OnAppearing sets the
- * title from the shared string resources, then builds a scroll view around a padded, light-gray
+ * Shows the terms and conditions as fixed text. OnAppearing sets the title from the shared string
+ * resources on every visit. The first visit also builds a scroll view around a padded, light-gray
  * stack holding two labels: a short effective-date line and the full body text. That scroll view
  * becomes the page content. The wording lives in string literals in this file, so changing the
- * terms means editing these labels. Because the layout is rebuilt on every appearance, the
- * previous content is replaced each time.
+ * terms means editing these labels. Because the text never changes while the app runs, the layout
+ * is kept for the lifetime of the page instance and shown again on later visits.
  */
 using Xamarin.Forms;
 
 namespace DalleVik.Portable.Pages
 {
     /// <summary>
-    /// The constructor here adds nothing; the title and the whole visual tree are built in
-    /// OnAppearing below.
+    /// The constructor here adds nothing; OnAppearing below sets the title and, the first time it
+    /// runs, has the visual tree built.
     /// </summary>
     public class TermsAndConditionsPage : ContentPageBase
     {
+        // The finished layout of this page instance, or null until the page first appears. It is
+        // not shared between instances, because a view can only have one parent at a time.
+        private ScrollView _termsView;
+
         public TermsAndConditionsPage()
         {
         }
 
         /// <summary>
-        /// Xamarin.Forms calls this each time the page is about to become visible, so the title and
-        /// layout are recreated on every visit instead of once per page instance.
+        /// Xamarin.Forms calls this each time the page is about to become visible, so only the
+        /// cheap title is set on every visit. The layout is built once per page instance, which
+        /// saves measuring the long body text again when the user comes back.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -34,6 +39,23 @@
             // both legal page titles go through the same transformation.
             Title = StringResources.TermsAndConditionsTitle.SkuCasing();
 
+            // Waiting for the first appearance keeps creating the page cheap.
+            if (_termsView == null)
+            {
+                _termsView = CreateTermsView();
+            }
+
+            // Assigned on every visit so that the terms are always what the page shows. When the
+            // page already holds this view, the assignment changes nothing and no layout follows.
+            Content = _termsView;
+        }
+
+        /// <summary>
+        /// Builds the complete layout with the fixed terms text. This is the expensive part of
+        /// showing the page, so OnAppearing calls it only while no layout exists yet.
+        /// </summary>
+        private ScrollView CreateTermsView()
+        {
             // The scroll view is needed because the body label is far taller than a screen;
             // without it the text past the visible area could not be reached. The inner
             // StackLayout fills both directions, with 15 units of padding on every side and the
@@ -67,10 +89,7 @@
                 }
             };
 
-            // Assigning the scroll view to Content replaces whatever the page showed before, so
-            // repeated appearances show one freshly built copy rather than stacking layouts on top
-            // of each other.
-            Content = sv;
+            return sv;
         }
     }
 }
